A GSA sentence describes the satellites of one satellite system, but the parsed object gives no hint which one. Receivers that combine GPS, GLONASS, Galileo and others send several GSA sentences per fix, often all with the same GN talker, and satellite numbers can overlap between systems. Callers should be able to ask a parsed sentence which constellation it covers. The system ID that newer NMEA versions append should decide where it is present and recognised, otherwise the talker should. If neither identifies a system, the answer should be unknown. Everything read today must keep its meaning.

The parser treats a GSA sentence as 17 fields: mode, fix type, 12 satellite slots and the three dilution values. The last thing it reads is `Vdop` from `data[16]`. NMEA 4.10 and later put one more field after that, the system ID, which says whether the sentence is about GPS, GLONASS, Galileo, BeiDou and so on. Because the guard is `data.Length >= 17`, a sentence with 18 fields is accepted, but nothing looks at `data[17]`. The talker is no help to callers here either: the constructor passes it to the base class, and this type draws no conclusion from it.

That matters once a receiver tracks more than one system. It then sends one GSA sentence per system, and with the combined talker GN they all look alike from outside. A satellite number alone does not settle it, since number 5 can be a GPS satellite or a Galileo one. The device class takes the first GSA sentence of a set, and the string set exposes the whole list, so a caller that wants to pick or group sentences by system has nothing to go on at present.

I want one property, `Constellation`, with a small enum nested in the class. Nesting keeps the new type next to the only sentence that uses it and avoids a clash with any similar name in the positioning namespace. `Unknown` is the first member, so it is also the default value, which is the honest answer when nothing has identified a system.

There are two sources, and they need an order. The talker is known at construction, so the constructor sets the first answer from it. GP, GL, GA, GQ and GI each name one system, and BeiDou appears as both GB and BD. GN means a combination and must not be guessed at, so it gives `Unknown`. The system ID is more specific, so when it is present and recognised it replaces the talker's answer during parsing. An empty or unlisted ID leaves the talker's answer in place, because a GP sentence with a blank last field is still a GPS sentence.

I considered exposing the raw system ID as a number and leaving the rest to callers. That would push the fallback to the talker into every one of them, and older 17-field sentences would give nothing. Inferring the system from number ranges is also tempting, but the ranges overlap, so it could be confidently wrong. I also compare the field as text rather than reading it as an integer: the ID is defined as a hexadecimal digit, and a letter there should simply fall through to `Unknown`. Talker codes are two letters and system IDs a single digit, so one lookup can serve both without ambiguity.

Take a GN sentence with 18 fields whose last three are 1.0, 1.5 and 3. Today `Hdop` becomes 1.0 and `Vdop` 1.5, and the 3 is dropped. With the new code both dilution values come out the same, the constructor starts `Constellation` at `Unknown`, and the 3 then turns it into `Galileo`. Take next a GL sentence with exactly 17 fields. It has no index 17, so the new branch is skipped and `Constellation` stays `Glonass` from the talker.

The guard itself stays at 17, because requiring 18 would reject every sentence from older receivers. The comment above it needs correcting, though. It says a short sentence leaves every property at its default, and that stops being true once the constructor derives a value from the talker: a truncated GP sentence still reports `Gps`. I think that is right, since the talker does not depend on the data fields. The comment should also mention the optional 18th field.

Setting a value in the constructor only works if parsing runs after construction. If the base constructor called `ParseData`, the talker's answer would overwrite the system ID. The satellite list is created in that same constructor body, so parsing probably does happen later, but this is worth confirming in the base class. I also assume the talker arrives as the bare two letters. If it carried a prefix, the fallback would yield `Unknown` rather than a wrong system, and the system ID would still work.

Tests should pin down the order of the two sources: GN with ID 3 gives `Galileo`, GP with an empty 18th field gives `Gps`, GN with 17 fields gives `Unknown`, and GN with an unlisted ID such as A gives `Unknown` without throwing. GB and BD should both give `BeiDou`. One further case should check that a sentence with the extra field yields the same `Hdop` and `Vdop` as the same sentence without it, and another that a truncated GL sentence still reports `Glonass`.

@@ -11,6 +11,20 @@
     /// </summary>
     public sealed class NmeaStringGsa : NmeaString
     {
+        /// <summary>
+        /// Satellite system that a GSA sentence reports on
+        /// </summary>
+        public enum GnssConstellation
+        {
+            Unknown,
+            Gps,
+            Glonass,
+            Galileo,
+            BeiDou,
+            Qzss,
+            NavIc
+        }
+
         /// <summary>
         /// GPS HDOP = Horizontal dilution of precision
         /// </summary>
@@ -27,6 +41,13 @@
         /// 2 = 2D, 3 = 3D.
         /// </summary>
         public FixType FixType { get; private set; }
+
+        /// <summary>
+        /// Satellite system this sentence covers. Taken from the system ID if the sentence has a known one,
+        /// otherwise from the talker. Unknown if neither names a single system, e.g. talker GN without a
+        /// system ID. Satellite IDs of different systems can overlap.
+        /// </summary>
+        public GnssConstellation Constellation { get; private set; }
 
         /// <summary>
         /// Position dilution of precision 
@@ -47,13 +68,14 @@
             : base(talker, message, data, checksum)
         {
             SatellitesInUse = new List<int>();
+            Constellation = GetConstellation(talker);
         }
 
         protected override void ParseData(string[] data)
         {
             // Nothing is read unless all 17 fields are present: mode, fix type, 12 satellite
-            // slots, then PDOP, HDOP and VDOP. A shorter sentence leaves every property at its
-            // default.
+            // slots, then PDOP, HDOP and VDOP. A shorter sentence leaves every property as the
+            // constructor set it. NMEA 4.10 and later append the system ID as an 18th field.
             if (data.Length >= 17)
             {
                 Mode1 = GetMode1(data[0]);
@@ -75,9 +97,32 @@
                 Hdop = GetDouble(data[15]);
 
                 Vdop = GetDouble(data[16]);
+
+                if (data.Length > 17)
+                {
+                    // An empty or unlisted system ID keeps what the talker says.
+                    var reported = GetConstellation(data[17]);
+                    if (reported != GnssConstellation.Unknown)
+                    {
+                        Constellation = reported;
+                    }
+                }
             }
+        }
 
-
+        // Accepts a system ID or a talker; the two sets of codes do not overlap.
+        private static GnssConstellation GetConstellation(string code)
+        {
+            switch (code)
+            {
+                case "1": case "GP": return GnssConstellation.Gps;
+                case "2": case "GL": return GnssConstellation.Glonass;
+                case "3": case "GA": return GnssConstellation.Galileo;
+                case "4": case "GB": case "BD": return GnssConstellation.BeiDou;
+                case "5": case "GQ": return GnssConstellation.Qzss;
+                case "6": case "GI": return GnssConstellation.NavIc;
+                default: return GnssConstellation.Unknown;
+            }
         }
 
     }
